When the agent adds a DCP item at a given position, the package is read first, and the operator can edit the playlist meanwhile. The position is then applied as a bare number to a list that may have shifted, so the item can land beside the wrong neighbour. We want the item to go in front of the row that held that position when the call began, or at the end if the end was asked for, even if rows moved during the read. If that row is gone, refuse as "changed" and add nothing.

The dcp branch of AddOnUiAsync awaits CompositionId before it changes anything, and that read may take up to the 30 seconds named in the header comment. The await gives the UI thread back, so the operator can remove, insert or drag rows while the package is being read. Once the read returns, the code runs Guard again and then compares r.At with the count as it now is. That comparison is the only thing protecting the position, and it catches only a number that has fallen past the end.

The cause is that at is an index into the list the agent saw, while AddDcpFolderToPlaylist receives the same number against a list that may differ. Take rows A, B and C with at 1, meaning in front of B, and let the operator remove A during the read. The list is now B, C; the check asks whether 1 is greater than 2, which it is not, and the item goes in at 1, giving B, new, C. The agent asked for the new item before B and gets it after B, with no refusal to say so.

The end has the same trouble in two forms. With three rows and at 3, a removal leaves two rows, 3 is greater than 2, and the add is refused as "changed" although the end is still a perfectly clear place. If the operator instead appends a row D, the count is 4, the check passes, and the item lands at 3, in front of D rather than last.

I want to remember what the number meant when the call began. For an index that names an existing row, that is the row itself; for an index equal to the count, it is the end. After the read I ask where that row stands now and use that index. In the first example B is found at 0, so the result is new, B, C. In the append example the position passed on is null, the value an omitted at already hands to the view model, and that should append; I still have to check that AddDcpFolderToPlaylist treats null so.

One alternative is to compare the playlist version before and after the read and refuse on any difference. That is simple, but it turns every harmless operator edit into a retry, and each retry reads the package again. Adjusting the number by counting insertions and removals would need far more bookkeeping and would still have to decide what a drag means. Holding the row answers all of these at once: if B is dragged elsewhere, the new item goes in front of B wherever it is.

Holding a plain reference is not quite enough. FollowAsync already deals with the fact that ReadPackageInto replaces a row instance when an add finishes, going from pending to real. If the agent adds one package and then, while that row is still pending, adds another in front of it, the remembered instance can disappear although the row is still there for the operator. The local function in FollowAsync already solves this by listening to ItemReplaced and moving its variable on. I need the same behaviour, so I lift it into a small nested class, RowTracker, and let both places use it rather than keep two copies of the subscription.

RowTracker subscribes in its constructor and unsubscribes in Dispose, and both users hold it with a using declaration. That covers the exits the finally covers today, and in the add it also covers a package read that throws or a second Guard that refuses. In the add the subscription lasts until FollowAsync returns, a little longer than strictly needed, which costs only a reference comparison per replacement. FollowAsync should return what it does now: the latest instance and its index, or -1 if it has left the playlist.

If the remembered row itself is removed, no index is clearly right any more. Today A, B, C with at 1 and B removed gives A, new, C, which may or may not be what the agent wanted. I refuse with the existing "changed" code and its existing message, because nothing has been added at that point and the advice to call playlist_get still fits. This is a refusal where an insertion happens today, so a caller can notice it, and it is the behaviour asked for.

Two other inputs need care. An omitted at makes no tracker and passes null on as before. A negative at is probably refused by the handler before it gets here, but I do not want to index the list with it, so the tracker is created only for 0 up to one less than the count, and a negative number travels on unchanged as it does now. On an empty playlist, at 0 equals the count and is taken as the end, so it also survives the operator adding rows during the read.

MainWindow builds PlaylistActions with five arguments, and the constructor and public signatures keep their shape, so nothing there has to follow. A test should hold the package read open, edit the list, then release it, and pin these outcomes: A removed gives the new item in front of B, B removed gives "changed" with the list untouched, and at 3 of three rows gives the last place after both a removal and an append. One more should let a pending row be replaced during the read and confirm that the new item still goes in front of its replacement.

@@ -3,8 +3,8 @@
  * Avalonia UI thread and runs Guard. It then edits through the view model, writes one "[agent]"
  * line through the note callback and returns a snapshot made by State or ItemOf. Edits that need a
  * DCP package first read it on a pool thread with a 30-second limit. They then re-validate against
- * the playlist as it now stands, and FollowAsync waits up to the caller's time for the view model
- * to swap the pending row.
+ * the playlist as it now stands, an add holding its place through RowTracker, and FollowAsync waits
+ * up to the caller's time for the view model to swap the pending row.
  */
 using Avalonia.Threading;
 using SelreRa.Agent;
@@ -109,6 +109,34 @@
             throw PlaylistRefusals.Index(index, _vm.Playlist.Count);
         }
         return _vm.Playlist[index];
+    }
+
+    /// <summary>
+    /// Holds on to one row across an await: when the view model reports that exact instance
+    /// replaced, Current moves to the replacement, so a chain of replacements is followed.
+    /// </summary>
+    sealed class RowTracker : IDisposable
+    {
+        readonly MainWindowViewModel _vm;
+
+        public RowTracker(MainWindowViewModel vm, PlaylistItem row)
+        {
+            _vm = vm;
+            Current = row;
+            _vm.ItemReplaced += OnReplaced;
+        }
+
+        public PlaylistItem Current { get; private set; }
+
+        /// <summary>Where the row stands now, or -1 once it has left the playlist.</summary>
+        public int Index => _vm.Playlist.IndexOf(Current);
+
+        public void Dispose() => _vm.ItemReplaced -= OnReplaced;
+
+        void OnReplaced(PlaylistItem old, PlaylistItem now)
+        {
+            if (ReferenceEquals(old, Current)) Current = now;
+        }
     }
 
     T AsAgent<T>(Func<T> edit)
@@ -159,15 +187,8 @@
     /// <summary>The row as it stands once the package read finished or the wait ran out.</summary>
     async Task<AppPlaylistItem> FollowAsync(PlaylistItem row, Task read, TimeSpan wait, CancellationToken ct)
     {
-        // Starts as the row passed in; Tracked moves it only when the view model reports that
-        // exact instance replaced, so a chain of replacements is followed.
-        var current = row;
         // ReadPackageInto replaces the row when an add finishes (pending -> real).
-        void Tracked(PlaylistItem old, PlaylistItem now)
-        {
-            if (ReferenceEquals(old, current)) current = now;
-        }
-        _vm.ItemReplaced += Tracked;
+        using var tracked = new RowTracker(_vm, row);
         try
         {
             // Ends when either the read or the wait finishes, cancellation included; the read's
@@ -175,15 +196,14 @@
             await Task.WhenAny(read, Task.Delay(wait, ct));
         }
         catch (OperationCanceledException) { }
-        finally { _vm.ItemReplaced -= Tracked; }
         // A row that left the playlist meanwhile yields index -1 in the returned item.
-        var index = _vm.Playlist.IndexOf(current);
-        return ItemOf(current, index);
+        return ItemOf(tracked.Current, tracked.Index);
     }
 
     /// <summary>
     /// Runs AddOnUiAsync on the UI thread; its awaits resume there too, so the second Guard and the
-    /// mutation happen on the UI thread.
+    /// mutation happen on the UI thread. At counts rows as they stand when the call starts; a dcp
+    /// item goes in front of the row found there, wherever that row is once the package is read.
     /// </summary>
     public Task<AppPlaylistItem> AddAsync(
         PlaylistAddRequest r, TimeSpan wait, Func<AgentRefusal?> recheck, CancellationToken ct)
@@ -202,19 +222,26 @@
         if (r.Kind == PlaylistAddKind.Dcp)
         {
             if (r.Path is not { } root) throw new AgentRefusal("path", "A dcp item needs the package's full path.");
+            // The operator may edit the playlist while the package is read, so the place is kept
+            // as the row the new item precedes, or as the end of the list, not as a number.
+            var toEnd = r.At == _vm.Playlist.Count;
+            using var next = r.At is { } gap && gap >= 0 && gap < _vm.Playlist.Count
+                ? new RowTracker(_vm, _vm.Playlist[gap])
+                : null;
             var cpl = await CompositionId(root, r.CplIndex, ct);
             // The await above read the package; re-assert the authority and the show
             // lock, then mutate synchronously on the UI thread.
             Guard(recheck);
-            // The playlist may shrink during the read: at 3 was valid with 3 rows, but after a
-            // removal it exceeds 2 and is refused as "changed".
-            if (r.At is { } late && late > _vm.Playlist.Count)
+            // With rows A, B, C and at 1 the new item precedes B: if A is removed during the read
+            // it goes in at 0, and if B itself is removed the add is refused as "changed".
+            if (next is { Index: < 0 })
             {
                 throw new AgentRefusal("changed", "The playlist changed while the package was read; nothing was added. Call playlist_get and try again.");
             }
+            var place = toEnd ? null : next?.Index ?? r.At;
             // Returns the pending row together with the task that reads the package into it;
             // FollowAsync waits on that task.
-            var (item, read) = _vm.AddDcpFolderToPlaylist(root, r.At, cpl, r.CplIndex);
+            var (item, read) = _vm.AddDcpFolderToPlaylist(root, place, cpl, r.CplIndex);
             _note($"[agent] added {Path.GetFileName(root)} to the playlist");
             return await FollowAsync(item, read, wait, ct);
         }
